Some complete, valid buffers fail to unpack. If a compressed stream's last token takes the output to within three bytes of the end, or fills it exactly, decoding throws an out-of-range exception instead of returning the data. A three-byte short-layout buffer that declares an empty result fails the same way, because the layout test needs a fourth byte. Both should unpack normally. Streams and headers that are really cut short must still fail, buffers that unpack correctly today must give the same bytes, and the rule that the last three bytes never start a token stays.

The decoder asks for more bytes than the item in front of it contains. In the main loop of DecompressCore, every pass fetches four bytes at sourcePos before it even checks whether the next item is a literal or a token. The literal branch then copies four bytes, although it may keep only one. Both are harmless in the middle of a stream, but near its end they reach past the last byte of a perfectly good buffer.

There is a second cause in the same loop. The test that leaves it, destPos >= destLimit, sits only in the literal branch. A token can carry destPos to the limit or all the way to destEnd, and nothing notices. The loop goes round again, looks for another item, and either reads beyond the source or writes a four-byte literal block where fewer than four output bytes remain.

Take a short-layout buffer 01 0A 05 02 00 00 80 41 04 42, meant to give 41 41 41 41 42. The control word is 0x80000002, so the order is a literal, a token, then a literal. After that word sourcePos is 7 in a ten-byte array, and the four-byte fetch needs index 10. It throws before a single output byte is written. With four zero bytes of padding the fetch succeeds, but the token 04 then takes destPos to 4, and the following four-byte literal copy runs off a five-byte output. Padding the input is therefore no remedy.

With the new behaviour the literal count for that control word is 1, so exactly one byte is copied and destPos becomes 1, below the limit of 2. The token's first byte is 04, whose low two bits are clear, so one byte is fetched. It copies three bytes from one back, and destPos reaches 4. The check at the bottom of the loop sees that this is past the limit and leaves, and the tail loop writes 42 as a plain literal.

A stream that ends on the token itself behaves the same way. An eight-byte run of 41 can be stored as the payload 01 00 00 80 8F 00 41, where 8F 00 41 is the run token. Today the fetch after the control word wants four bytes and only three are left. Afterwards, low nibble 1111 means a three-byte fetch, the fill loop brings destPos to 8, and the loop ends with nothing left for the tail.

The way to size the fetch matters. I could read whatever is left in the array and treat missing bytes as zero, but then a token cut in half would decode into something plausible and wrong. The first byte already settles the form: one byte for low bits 00, two for 01 and 10, four for low nibble 0111, three for the rest. Reading exactly that many keeps the out-of-range failure for a token that really is truncated. The explicit 32-bit fields that can follow the longest forms are not part of this fetch, so they are not counted.

I also want the literal copy to follow the count rather than precede it. The comment there says the surplus bytes are overwritten later, so they carry no meaning, and copying only literalCount bytes gives the same finished output. Bounding the copy by the remaining source would work too, but it would keep a guess where the exact number is known a few statements later. The calculation of literalCount itself is correct and stays as it is.

For leaving the loop, one shared check after both branches is simpler than a second copy in the token branch. It also gives one rule: once destPos is at destEnd - 3 or beyond, whatever remains is literal. That already holds after literals, and outputs of three bytes or fewer skip the control word and take every byte as a literal. A token starting exactly at the third-last byte is therefore still not supported. Honouring one there would mean trusting control bits that the literal path currently ignores, and that could change streams that decode today.

The control word needs care at the handover. A token can use up the last flag, which leaves control at 1 when the loop exits. As its comment says, the tail loop steps over a control word when the counter reaches 1, so it picks up in the right place. If flags remain, it simply carries on with them. No state has to be adjusted between the two loops.

The header has the same weakness in miniature. GetDecompressedSize, GetCompressedSize and DecompressTo all compare a four-byte value with 961696590 to detect the long layout. With one-byte size fields a short header is three bytes, so 00 03 00 is a complete buffer for an empty result, yet the comparison needs index 3 and throws. A buffer with fewer than four bytes from offset cannot hold the signature, so it is not the long layout. I put that answer in one place so the three callers cannot drift apart.

For 00 03 00 the flag byte then gives fieldSize 1 and the size is read from index 2, which is 0, so Decompress should return an empty array. A caller can notice one more thing: asking for either size of a three-byte buffer with one-byte fields now returns the stored value, even when the payload it promises is absent. Unpacking such a buffer still fails when the payload is read. A one- or two-byte buffer still fails on its size fields.

Tests should pin down the two streams above, with exact arrays and no padding, and the empty three-byte buffer. I also want a token that uses the last flag of a control word followed by one or two literals, since that exercises the handover. Cutting the final byte off the run token must still throw. Finally, DecompressTo into a larger array should leave the bytes after the five-byte example untouched; with padded input, the surplus literal copy currently writes there.

@@ -61,13 +61,49 @@
                 destination[destinationOffset + index] = source[sourceOffset + index];
             }
         }
+        /// <summary>
+        /// Tells whether the header at offset starts with the long layout's signature. A short
+        /// header can be 3 bytes long with nothing after it, so fewer than 4 bytes means no.
+        /// </summary>
+        internal static bool HasLongSignature(byte[] data, int offset)
+        {
+            return data.Length - offset >= 4 && ResourceDecompressor.ReadUInt(data, offset, 4) == 961696590u;
+        }
+        /// <summary>
+        /// Returns how many bytes to fetch for the token that starts with firstByte, so that a
+        /// token at the very end of a stream is read without touching what lies behind it. The
+        /// explicit 32-bit fields that may follow the longest forms are not counted.
+        /// </summary>
+        internal static int GetTokenSize(byte firstByte)
+        {
+            int result;
+            if (((int)firstByte & 3) == 0)
+            {
+                result = 1;
+            }
+            else if (((int)firstByte & 3) != 3)
+            {
+                // Low bits 01 and 10 are the two forms of two bytes.
+                result = 2;
+            }
+            else if (((int)firstByte & 15) == 7)
+            {
+                result = 4;
+            }
+            else
+            {
+                // Low bits 011 and low nibble 1111 both take three bytes.
+                result = 3;
+            }
+            return result;
+        }
         internal static int GetDecompressedSize(byte[] data, int offset)
         {
             int result;
             // The long layout keeps the decompressed size at offset 12; in the short layout, bit 1
             // of the flag byte chooses 1- or 4-byte size fields, and the decompressed size follows
             // the compressed-size field.
-            if (ResourceDecompressor.ReadUInt(data, offset, 4) != 961696590u)
+            if (!ResourceDecompressor.HasLongSignature(data, offset))
             {
                 int fieldSize = ((int)data[offset] & 2) == 2 ? 4 : 1;
                 uint value = ResourceDecompressor.ReadUInt(data, offset + fieldSize + 1, fieldSize);
@@ -84,7 +120,7 @@
         internal static int GetCompressedSize(byte[] data, int offset)
         {
             int result;
-            if (ResourceDecompressor.ReadUInt(data, offset, 4) != 961696590u)
+            if (!ResourceDecompressor.HasLongSignature(data, offset))
             {
                 int fieldSize = ((int)data[offset] & 2) == 2 ? 4 : 1;
                 // Same rules as GetDecompressedSize, but the compressed size is the first field,
@@ -117,8 +153,8 @@
             {
                 return;
             }
-            // Outputs of 3 bytes or fewer are too short for the main loop's 4-byte writes, so the
-            // control word is skipped and every byte is taken as a literal.
+            // No token starts within the last 3 bytes of an output, so for outputs of 3 bytes or
+            // fewer the control word is skipped and every byte is taken as a literal.
             if (destPos >= destLimit)
             {
                 sourcePos += 4;
@@ -135,13 +171,10 @@
                     control = ResourceDecompressor.ReadUInt(source, sourcePos, 4);
                     sourcePos += 4;
                 }
-                uint fetched = ResourceDecompressor.ReadUInt(source, sourcePos, 4);
-                // Control bit 0 clear means literals: four bytes are copied at once, but only the
-                // count of consecutive clear control bits from bit 0, capped at 4, is kept, so low
-                // bits 0100 give 2 literals and the extra copied bytes are overwritten later.
+                // Control bit 0 clear means literals: their number is the count of consecutive
+                // clear control bits from bit 0, capped at 4, so low bits 0100 give 2 literals.
                 if ((control & 1u) != 1u)
                 {
-                    ResourceDecompressor.CopyBytes(source, sourcePos, destination, destPos, 4);
                     int bits = (int)control & 15;
                     int literalCount = 0;
                     if (bits % 2 == 0)
@@ -157,20 +190,16 @@
                             literalCount = ((bits % 2 > 0) ? 2 : ((bits == 0) ? 4 : 3));
                         }
                     }
+                    ResourceDecompressor.CopyBytes(source, sourcePos, destination, destPos, literalCount);
                     destPos += literalCount;
                     sourcePos += literalCount;
                     control >>= literalCount;
-                    // Leaving once destPos reaches destEnd - 3 keeps each 4-byte literal copy
-                    // inside the destination; the tail loop writes the last bytes one at a time.
-                    if (destPos >= destLimit)
-                    {
-                        break;
-                    }
                 }
                 else
                 {
-                    // A token: the low bits of fetched select its form, tested from the shortest
-                    // encoding to the longest.
+                    // A token: only its own bytes are fetched, then the low bits of fetched select
+                    // its form, tested from the shortest encoding to the longest.
+                    uint fetched = ResourceDecompressor.ReadUInt(source, sourcePos, ResourceDecompressor.GetTokenSize(source[sourcePos]));
                     control >>= 1;
                     // Low bits 00 mean a one-byte token with the offset in bits 2-7 and length 3;
                     // for example, 0x0C copies 3 bytes from 3 back.
@@ -252,6 +281,13 @@
                         }
                     }
                 }
+                // Literals and tokens alike can bring destPos to destEnd - 3 or beyond; from there
+                // on no further token starts, and the tail loop writes whatever is still missing
+                // one byte at a time.
+                if (destPos >= destLimit)
+                {
+                    break;
+                }
             }
             // Every remaining byte is a literal; control words in the stream are stepped over when
             // the counter reaches 1, and 0x80000000 makes the next one be skipped after 31 more
@@ -284,7 +320,7 @@
             {
                 result = 0;
             }
-            else if (ResourceDecompressor.ReadUInt(data, offset, 4) == 961696590u)
+            else if (ResourceDecompressor.HasLongSignature(data, offset))
             {
                 // In the long layout, a 1 at offset 16 marks a compressed payload and any other
                 // value a stored one; the payload starts at offset 32.
